When a sign-in fails without an exception, `AuthenticateAsync` only returns false. A mistyped password, a server that is down and a connection problem carried back in the token response all look the same, so the app cannot tell the user whether to retype the password, wait, or check the network.

After a failed attempt, callers should be able to ask the authentication client why it failed, including when the attempt ended in an exception. A new attempt must not show the previous reason. Return values, thrown exceptions and the constructor must stay as they are.

The gap sits in a single assignment. Once the token request completes, success is set to the negation of `IsError`, and the comment beside it says that a rejection is not thrown, stores nothing and produces false. Everything the token response knows about the failure is dropped at that point. The caller gets a boolean that means "no session" and nothing more.

That boolean covers very different situations. A mistyped password is something the user can correct. A server answering with an internal error is not, and asking for the password again is misleading advice. `TokenClient` can also hand back an exception inside the response rather than throw it; as I understand the IdentityModel version this signature belongs to, that is its normal behaviour, though the exact package version should be checked. If so, even a dropped connection may arrive as a plain false.

I want the reason available without disturbing what callers have. `AuthenticateAsync` returns `Task<bool>` and the class implements `IAuthentication`, so changing the return type would break both the contract and every awaiting caller. Throwing a new exception for rejected credentials would be worse: code that handles false today would start to fail. A readable property on the client, set by each attempt, adds information while the result and the exceptions keep their current shape.

The property is `LastSignInFailure`, and its type is a small enum, `SignInFailure`. I prefer an enum to exposing the raw error string, because the string mixes protocol codes, HTTP reason phrases and exception messages, and a screen would have to parse it. The values follow what a user can do about the failure: credentials rejected, server error, server unreachable, server not trusted, and an unknown case for whatever fits none of those. `None` covers the time before any attempt, an attempt still in progress and a successful one.

Take a wrong password, where the server answers 400 with the error `invalid_grant`. Under the present lines `IsError` is true, success becomes false, and that is all. Under the new lines success is still false, but `ClassifyResponse` finds no exception, compares `Error` with `invalid_grant` and yields `CredentialsRejected`. Now take a 503 from the same endpoint. Today it ends in the same false; with the new lines the error is not `invalid_grant`, so the reason is `ServerError`. The two cases become distinguishable without the boolean moving.

`invalid_grant` is the code OAuth2 defines for refused resource owner credentials in a password grant, so comparing with it rests on the standard and not on one server's wording. A server may use the same code for a locked or unconfirmed account, and then the reason still reads as rejected credentials. I accept that, because the server really did refuse that user. Errors such as `invalid_client` or `invalid_scope` concern the app's own configuration, so they belong with `ServerError`: retyping a password cannot help there.

Exceptions need the same treatment on two routes: those thrown into the catch blocks and those carried inside the response. I use one helper, `ClassifyException`, for both, so a given network failure gets the same reason however it arrives. If the response holds a `TaskCanceledException`, the method still returns false as it does now, and the property says `ServerUnreachable`. No cancellation token goes into the token request, so a cancellation there is most likely the HTTP timeout.

In the catch for `HttpRequestException` I record the reason before the inner exception is inspected. Which exception leaves the method is still decided by the existing branches. The helper looks for a `WebException`, either directly or as the inner exception, and treats the status `TrustFailure` as `ServerNotTrusted`. The existing code maps one particular status to `TrustException`, which is probably that same one; it is worth confirming in review, since the property and the exception type ought to agree. Any other `WebException` or `HttpRequestException` counts as unreachable.

The general catch compares the exception type by name because the Java type cannot be referenced directly. My helper has to recognise a failed host lookup the same way, so it uses the same name comparison and reports `ServerUnreachable`, in line with the comment there that treats this as having no internet connection. An `InvalidOperationException` reaching the same catch would be classified as `Unknown`. I would rather admit that than guess at a network cause.

Stale state is the main risk of a property like this. If a first attempt fails with `CredentialsRejected` and a second one is started, the old reason must not linger while the second runs, so the property goes back to `None` at the very start of `AuthenticateAsync`. It is then set again as soon as the response is known, or in whichever catch block takes over.

Two overlapping sign-ins on one client would overwrite each other's reason. The name says "last" for that purpose, and the summary tells callers to read it after awaiting the attempt. Sign-in is probably driven from a single screen, so I don't think locking or a per-call result object is worth its weight. Resending the validation email is a separate request and has no part in this property.

`GlobalVariables` constructs the client with `new AuthenticationClient(this)`, and that keeps compiling because the constructor is untouched. The new property lives on the class and not on `IAuthentication`. If the field there is typed as the interface, which is likely, whoever wants to show the reason will have to reach the concrete type or extend the interface later. I leave that decision out, because other implementations of the interface might exist and would break.

Tests should pin the mapping more than the plumbing. A response with `invalid_grant` must give false and `CredentialsRejected`; a 503 must give false and `ServerError`; a thrown `HttpRequestException` without an inner `WebException` must still escape and leave `ServerUnreachable`. A `WebException` with status `TrustFailure` inside one should give `ServerNotTrusted`. A failure followed by a successful sign-in must end at `None`. Since the method builds its own `HttpClient`, these tests probably need a local endpoint standing in for the token server.

@@ -15,12 +15,43 @@
 
 namespace RalleLia.ChronosApi.Client
 {
+    /// <summary>
+    /// Why a sign-in attempt did not produce a session.
+    /// </summary>
+    public enum SignInFailure
+    {
+        /// <summary>No attempt has failed: none was made, one is running, or the last succeeded.</summary>
+        None,
+
+        /// <summary>The server refused the email and password.</summary>
+        CredentialsRejected,
+
+        /// <summary>The server answered with an error that is not about the user's credentials.</summary>
+        ServerError,
+
+        /// <summary>The server could not be reached or did not answer in time.</summary>
+        ServerUnreachable,
+
+        /// <summary>The secure connection failed because the server is not trusted.</summary>
+        ServerNotTrusted,
+
+        /// <summary>The attempt failed in a way that none of the other values describes.</summary>
+        Unknown
+    }
+
     public class AuthenticationClient : IAuthentication
     {
         /// <summary>
         /// The shared GlobalVariables instance that receives the access token and its expiry.
         /// </summary>
         GlobalVariables _gv;
+
+        /// <summary>
+        /// The reason the most recent sign-in failed. Read it after awaiting AuthenticateAsync,
+        /// whether that returned false or threw; each new attempt starts again from None.
+        /// </summary>
+        public SignInFailure LastSignInFailure { get; private set; }
+
         public AuthenticationClient(GlobalVariables gv)
         {
             _gv = gv;
@@ -30,6 +61,8 @@
         {
             TokenResponse tokenResponseObject = null;
             bool success = false;
+            // The reason of an earlier attempt must not be mistaken for the reason of this one.
+            LastSignInFailure = SignInFailure.None;
             try
             {
                 var options = new TokenClientOptions
@@ -48,13 +81,18 @@
                     // the scope "shared-public" is requested with the user's credentials.
                     tokenResponseObject = await client.RequestPasswordTokenAsync(email, password, "shared-public");
                     // A server-side rejection (for example wrong credentials) is not thrown; it
-                    // only leaves success false, so nothing is stored and false is returned.
+                    // only leaves success false, so no session is stored and false is returned.
+                    // The reason is kept in LastSignInFailure.
                     success = !tokenResponseObject.IsError;
+                    if (!success)
+                        LastSignInFailure = ClassifyResponse(tokenResponseObject);
                 }
 
             }
             catch (HttpRequestException e)
             { 
+                LastSignInFailure = ClassifyException(e);
+
                 if (e.InnerException is System.Net.WebException)
                 {
                     // Only one particular WebException status is mapped to TrustException; any
@@ -71,6 +109,8 @@
             }
             catch(Exception e)
             {
+                LastSignInFailure = ClassifyException(e);
+
                 // The exception type is compared by name because this platform-specific Java type
                 // cannot be referenced directly here; a failed host lookup is reported as having
                 // no internet connection.
@@ -104,6 +144,43 @@
 
 
 
+        /// <summary>
+        /// Finds the reason behind a token response that reports an error.
+        /// </summary>
+        private static SignInFailure ClassifyResponse(TokenResponse response)
+        {
+            // The token client can hand back an exception in the response instead of throwing it.
+            if (response.Exception != null)
+                return ClassifyException(response.Exception);
+
+            // OAuth2 reports refused user credentials as "invalid_grant"; the other errors concern
+            // the client, the request or the server, and retyping the password does not help.
+            if (response.Error == "invalid_grant")
+                return SignInFailure.CredentialsRejected;
+
+            return SignInFailure.ServerError;
+        }
+
+        /// <summary>
+        /// Finds the reason behind an exception, whether it was thrown or came in a response.
+        /// </summary>
+        private static SignInFailure ClassifyException(Exception e)
+        {
+            var webException = (e as System.Net.WebException) ?? (e.InnerException as System.Net.WebException);
+            if (webException != null && webException.Status == System.Net.WebExceptionStatus.TrustFailure)
+                return SignInFailure.ServerNotTrusted;
+
+            // No cancellation token is passed to the request, so a cancellation means a timeout.
+            // The Java type can only be recognised by its name.
+            if (webException != null
+                || e is HttpRequestException
+                || e is OperationCanceledException
+                || e.GetType().ToString() == "Java.Net.UnknownHostException")
+                return SignInFailure.ServerUnreachable;
+
+            return SignInFailure.Unknown;
+        }
+
         public async Task<bool> ResendEmailValidationAsync(string email)
         {
             using (HttpClient client = new HttpClient())
